The map tests only check that a checkpoint keeps changes made before it. They never check what a reload does when no checkpoint has been applied, beyond one replaced object. Nothing shows that the crate count, the teleport list and the live objects in objectsInfoTemp follow a reload. That leaves the counting code tested against freshly built or freshly damaged levels only. I want cases that show a plain reload returns every slot to its first state, with stray objects gone. The counts and teleports should track each reload and switch.

The class builds one level of four slots and runs three facts against it. The first fact covers checkpoints: a destruction and an AddToRoll made before ApplyCheckpoint survive the next Load, and those made after it are undone. The second covers replacing and switching. The third covers CratesAmount, GetTeleports and objectsInfoTemp. Each area is tested on its own terms. The places where they meet are never asserted.

The first gap is the reload without any checkpoint. The replacing fact shows that Load undoes a ReplaceObject when no checkpoint was applied. Nothing shows the same for a destruction, a pending SwitchObjects or an object added with AddToRoll. The first fact only shows that those are undone when they come after a checkpoint. If Load kept those changes when made before the first checkpoint, no current assertion would catch it.

The second gap is the counters. CratesAmount is asserted right after the constructor's Load, giving 3 for slots 0, 1 and 3. It is asserted again after a destruction and an info change, and nowhere after a reload. GetTeleports is only asserted once, with slot 2's original teleport. The replacing fact turns a crate into a teleport and a teleport into a crate several times. It checks tags each time, yet never asks whether the teleport list follows.

I do not plan to build a separate fixture or a second level. The constructor's level already has one slot of each interesting kind. Every gap can be reached with the same calls the existing facts use. So I add one shared expectation, the tags the level holds right after loading: "Crate", "Untagged", "Teleport", "Crate". The new and sharpened assertions can compare against it instead of repeating the literal. The first fact gets an extra check of it straight after the constructor's Load, next to the existing name and position checks. The class header comment also grows a clause, because it describes what the class checks.

The new fact for the plain reload adds a stray object with AddToRoll, destroys slot 0, calls SwitchObjects on slot 3 towards the teleport prefab, and replaces slot 2 with a crate. Before the reload the tags read null, "Untagged", "Crate", "Crate". Slot 3 stays a crate here, because the switching fact already shows that SwitchObjects changes nothing at once. Under Load, with no checkpoint ever applied, the expectation is the loaded tags again. The stray object should also be destroyed, as After is in the checkpoint fact. The count should be back to 3, and the teleport list should hold only the new Live(2).

I keep that fact away from a follow-up ApplyCheckpoint. Whether a pending SwitchObjects survives a reload that did not act on it is not settled by anything the facts show. Asserting either way would pin down behaviour I have no grounds for. The fact stops at the reload, and the switch's effect through a checkpoint stays covered by the existing fact.

In the checkpoint fact, the end state is slot 0 destroyed and slots 1 to 3 restored, with slot 1's info still "0". By the rule the counting fact states, slots 0, 1 and 3 count and destruction takes a slot out. So CratesAmount should now read 2. I add that after the existing checks of Before and After. It proves that a destruction kept through a checkpoint still drops the count after reload, not only before it.

In the replacing fact I add three teleport checks. After ReplaceObject turns slot 3 into a teleport, the tags are "Crate", "Untagged", "Teleport", "Teleport". So GetTeleports should give Live(2) then Live(3), in slot order as the single-element case suggests. After the reload, SwitchObjects on slot 0 changes nothing at once and SwitchAndReplaceObject turns slot 2 into a crate. The tags read "Crate", "Untagged", "Crate", "Crate", so the teleport list should be empty. At the end of the fact, after the permanent switches and the final Load, the tags are "Teleport", "Untagged", "Crate", "Teleport". So the list should be Live(0) and Live(3). Each of these is a plain consequence of the tags the fact already asserts, provided GetTeleports reads the live objects. That is probably how it finds slot 2 today.

The last new fact is about the counts across reloads. It destroys slots 2 and 3. CratesAmount falls from 3 to 2, since slot 2 is a teleport and never counted, and only slot 3's destruction matters. objectsInfoTemp keeps two live objects out of its four. The counting fact's final line, three live objects after one slot destroyed, supports this. A plain Load should bring both back: CratesAmount 3, the teleport list equal to the new Live(2), and four live objects in objectsInfoTemp. Then slot 3 is destroyed again before ApplyCheckpoint and Load. The count should settle at 2 and objectsInfoTemp at three live objects, the checkpointed counterpart of the same numbers.

I avoid asking GetTeleports anything while slot 2's teleport is destroyed. The third fact destroys only a crate before reading the list, so nothing shows whether a destroyed teleport is dropped from the list or left in it as a dead reference. Likewise I leave CratesAmount out of any state reached through ReplaceObject. The counting fact shows the count reacting to nonstandard info and destruction, and nothing shows whether it reads the prefab list or the live tags.

Two example inputs show the difference the new checks make. Say Load kept a destruction made before the first checkpoint. In the plain-reload fact slot 0 would still read null and CratesAmount would give 2. Today no fact notices. With the new lines, the loaded-tags comparison and the count of 3 both fail. Say GetTeleports kept returning the objects captured at Load. In the replacing fact, after ReplaceObject, it would give only Live(2) where the tags show two teleports. Only the new assertion exposes that.

Nothing existing is loosened. Every assertion that stands today stays as it is, and the new lines only add comparisons. The only comment text that changes is the class header, which gains a clause about plain reloads and the counts. The other comments stay true because the facts they describe keep their steps in the same order.

@@ -1,7 +1,9 @@
 /*
  * Builds a Map from four slots (a crate, an untagged crate prefab named Empty, a teleport and
  * another crate) and checks how Load, checkpoints, destruction, replacing, switching and counting
- * change which object each slot holds.
+ * change which object each slot holds, that a reload without a checkpoint returns every slot to
+ * its first state, and that the crate count, the teleport list and objectsInfoTemp follow each
+ * reload and switch.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,11 @@
     private readonly GameObject crate;
     private readonly GameObject empty;
     private readonly GameObject teleport;
+
+    /// <summary>
+    /// The tags the slots hold straight after a Load that keeps no change.
+    /// </summary>
+    private static readonly string[] Loaded = { "Crate", "Untagged", "Teleport", "Crate" };
 
     public MapTests()
     {
@@ -45,6 +52,7 @@
     public void LoadBuildsTheLevelAndACheckpointKeepsWhatChanged()
     {
         Assert.Equal(new[] { "0", "1", "2", "3" }, map.parent.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(Loaded, Tags());
         Assert.Equal(3f, Live(3).transform.position.x);
         GameObject before = new GameObject("Before");
         GameObject after = new GameObject("After");
@@ -59,6 +67,26 @@
         Assert.Equal(new[] { null, "Untagged", "Teleport", "Crate" }, Tags());
         Assert.True(before);
         Assert.False(after);
+        // Slot 0 kept destroyed through the checkpoint stays out of the count: slots 1 and 3 remain.
+        Assert.Equal(2, map.CratesAmount());
+    }
+
+    [Fact]
+    public void AReloadWithoutACheckpointUndoesEverythingSinceTheLoad()
+    {
+        GameObject stray = new GameObject("Stray");
+        map.AddToRoll(stray);
+        map.Destruction(Live(0));
+        map.SwitchObjects(Live(3).transform, teleport);
+        map.ReplaceObject(Live(2).transform, crate);
+        Assert.Equal(new[] { null, "Untagged", "Crate", "Crate" }, Tags());
+        // No checkpoint was applied, so Load goes back to the level as it first loaded: slot 0
+        // returns, slot 3 stays a crate, slot 2 is a teleport again and Stray is destroyed.
+        map.Load();
+        Assert.Equal(Loaded, Tags());
+        Assert.False(stray);
+        Assert.Equal(3, map.CratesAmount());
+        Assert.Equal(new[] { Live(2) }, map.GetTeleports());
     }
 
     [Fact]
@@ -66,6 +94,7 @@
     {
         map.ReplaceObject(Live(3).transform, teleport);
         Assert.Equal(new[] { "Crate", "Untagged", "Teleport", "Teleport" }, Tags());
+        Assert.Equal(new[] { Live(2), Live(3) }, map.GetTeleports());
         map.Load();
         // Load undid the replacement in slot 3; SwitchObjects leaves slot 0 a crate until a
         // checkpoint and reload, while SwitchAndReplaceObject also turns slot 2 into a crate at
@@ -73,6 +102,7 @@
         map.SwitchObjects(Live(0).transform, teleport);
         map.SwitchAndReplaceObject(Live(2).transform, crate);
         Assert.Equal(new[] { "Crate", "Untagged", "Crate", "Crate" }, Tags());
+        Assert.Empty(map.GetTeleports());
         map.ApplyCheckpoint();
         map.Load();
         Assert.Equal(new[] { "Teleport", "Untagged", "Crate", "Crate" }, Tags());
@@ -86,6 +116,7 @@
         Assert.Equal(new[] { "Teleport", "Untagged", "Crate", "Teleport" }, Tags());
         Assert.Null(Live(1).GetComponent<Collider2D>());
         Assert.False(Live(1).GetComponent<MyPhysics>().gravity);
+        Assert.Equal(new[] { Live(0), Live(3) }, map.GetTeleports());
     }
 
     [Fact]
@@ -107,4 +138,26 @@
         Assert.False(rock);
         Assert.Equal(3, map.objectsInfoTemp.Count(o => o));
     }
+
+    [Fact]
+    public void CountsFollowWhatAReloadRestores()
+    {
+        // Slot 2 is a teleport and never counted, so only slot 3 leaves the count.
+        map.Destruction(Live(2));
+        map.Destruction(Live(3));
+        Assert.Equal(2, map.CratesAmount());
+        Assert.Equal(2, map.objectsInfoTemp.Count(o => o));
+        // Without a checkpoint both slots come back and count again.
+        map.Load();
+        Assert.Equal(3, map.CratesAmount());
+        Assert.Equal(new[] { Live(2) }, map.GetTeleports());
+        Assert.Equal(4, map.objectsInfoTemp.Count(o => o));
+
+        // Slot 3 destroyed ahead of a checkpoint stays out of both after the reload.
+        map.Destruction(Live(3));
+        map.ApplyCheckpoint();
+        map.Load();
+        Assert.Equal(2, map.CratesAmount());
+        Assert.Equal(3, map.objectsInfoTemp.Count(o => o));
+    }
 }
